Two checks here cover less than their names promise. The language test switches to English but only looks at the MyBets label, so any other bar item that kept its French text, or did not come back after the switch to French, would go unnoticed. The back button test only tries Sport and Menu, so it says nothing about Live, MyBets or Poker. The language check should cover every bar label, before, during and after the switch. The back button check should cover the remaining middle tabs, and a failure should name the tab that misbehaved.

The language test presses the English segment inside ScriptsDuring. It then asserts one tuple: the current language's Alpha2Code is "en" and the MyBets tab text is "My bets". After the finally block restores French, it asserts only that MyBets reads "Mes paris" again. The bar has six items, and the first-run test already checks that each item's Text equals Text(i.TextKey) for the current language. The language test never applies that same rule after a switch. Suppose the relabelling is driven per item and Live or Poker misses the update. The test would still pass, because its only probe is MyBets.

The back button test has the same kind of gap. It taps Sport and expects the navigateBack script. It taps Menu and expects no such script. Then it returns to Home. Live, MyBets and Poker are never tapped before a back press. The rule the test name states, "goes back in the sportsbook except on the menu", is therefore checked at only two points.

For the labels, I want one reading of the bar that gives each item's type, its shown text and its key's text in the current language, all on the main thread. I take the items from the CustomBottomNavBar in Home's visual tree, exactly as the first-run test does. That way I check the control the user sees, and the ItemType, TextKey and Text members are ones this file already uses on those items. Text(key) resolves through Settings.CurrentLanguage, so the expected text follows the app's own switch without any extra work. A small static assertion compares the sequence of (type, expected) pairs with the sequence of (type, label) pairs. On a mismatch, xUnit's collection diff then shows which item type is wrong, not just two bare strings.

In the language test I read the bar before pressing English and require every item to match its key. This pins the starting state, so a later failure cannot come from a bar that was already wrong. Inside the try, after the existing MyBets assertion, I read the bar again and apply the same rule. I also require the list of labels to differ from the one taken before. Otherwise the per-item rule could pass trivially if the language had not really changed for the bar. After the finally block and the existing "Mes paris" check, I read the bar a third time. I require every label to match again, and the whole reading to equal the one taken before the switch, so restoring French leaves the bar exactly as it found it. The comment in finally says the check below confirms the bar text came back, and that stays true.

Here is an example. Say, after English is pressed, Live still shows its French text. Today the asserts only see ("en", "My bets") and pass. With the new reading, AllLabelled compares (Live, English text) against (Live, French text) and fails at that element. Now say the bar relabels correctly but the restore to French misses Poker. Today only "Mes paris" is checked and the test passes. Now the per-item rule fails at Poker, before the equality with the earlier reading is reached.

For the back button I do not want to hard-code which tabs show the sportsbook. The bar test shows that Sport sets SportsBookIsVisible and that Menu clears it. The other middle items are probably web tabs, but Poker may well show a native view or hand off elsewhere. So for each of Live, MyBets and Poker I tap the tab, read Bar.SportsBookIsVisible on the main thread, press back once, and require that the navigateBack script was sent exactly when the sportsbook is shown. That is the rule the test name states, and the fixed Sport and Menu asserts stay as they are.

I leave Home out of the loop on purpose. A back press on the root tab may well lead the app toward closing or asking to quit, and that could disturb the shared app for later tests. The test also already ends on Home through its last Tap. I compare (type, visible) with (type, sent) as one tuple so that a failure carries the tab's type. Each Tap already waits out the tap window through NextTap, so consecutive taps in the loop are not dropped.

The back press call appears twice today inside ScriptsDuring, and it would appear a third time in the loop. So I give it a one-line helper next to ScriptsDuring and use it in both existing asserts and in the loop. The existing asserts keep the same expectation and the same back script constant. Only the spelling of the call changes, so no check is loosened.

Other tests are unaffected. The new helpers only read state or reuse ScriptsDuring. The language test still restores French in finally, and the back test still ends on Home. The loop changes no settings and installs no schemes, so nothing new needs restoring. The tuple names in the label reading differ from the names the LINQ projection infers. That is an identity conversion, so the helper's declared return type holds. The label tuple uses Label instead of Text or Shown, so it is not confused with the file's static Text and Shown methods.

@@ -78,6 +78,18 @@
     static string Text(string key) => Texts.GetString(key, CultureInfo.GetCultureInfo(Settings.CurrentLanguage));
 
     /// <summary>
+    /// Each item of the bar in Home's visual tree with its shown text and its key's text in the
+    /// current language, read together on the main thread.
+    /// </summary>
+    async Task<(NavBarItemTypeEnum Type, string Label, string Expected)[]> BarLabels() =>
+        await app.OnMain(() => Home.GetVisualTreeDescendants().OfType<CustomBottomNavBar>().Single().Items
+            .Select(i => (i.ItemType, i.Text, Text(i.TextKey))).ToArray());
+
+    /// <summary>Fails unless every item shows its key's text; the item type is in each compared pair, so a failure names it.</summary>
+    static void AllLabelled((NavBarItemTypeEnum Type, string Label, string Expected)[] labels) =>
+        Assert.Equal(labels.Select(l => (l.Type, l.Expected)), labels.Select(l => (l.Type, l.Label)));
+
+    /// <summary>
     /// An element counts as shown only when it and every VisualElement ancestor are visible; the
     /// recursion stops at the first parent that is not a VisualElement, or at no parent. This keeps
     /// Press from matching a same-text button inside a hidden container.
@@ -111,6 +123,9 @@
         await app.OnMain(() => { });
         return await app.OnMain(() => SportsbookWeb.EvaluatedScripts.Skip(before).ToArray());
     }
+
+    /// <summary>The scripts sent to the sportsbook page while the system back button is pressed once.</summary>
+    Task<string[]> BackPressScripts() => ScriptsDuring(() => app.OnMain(() => Shell.Current.SendBackButtonPressed()));
 
     /// <summary>Back to the main page, as the app's own "home" does.</summary>
     async Task GoHome()
@@ -268,12 +283,20 @@
     [Fact]
     public async Task LanguageChangeRelabelsTheBarAndReloadsThePageInIt()
     {
+        // The bar as it reads before the switch: every item must already show its key's text.
+        var before = await BarLabels();
+        AllLabelled(before);
         // The segment is pressed inside ScriptsDuring so that the reload script it causes is
         // captured.
         var scripts = await ScriptsDuring(() => app.OnMain(() => PressLanguage("en")));
         try
         {
             Assert.Equal(("en", "My bets"), await app.OnMain(() => (LanguageHelper.GetCurrentLanguage().Alpha2Code, Tab(NavBarItemTypeEnum.MyBets).Text)));
+            // Every item, not only MyBets, must show its key's English text, and the bar as a
+            // whole must read differently than before the switch.
+            var after = await BarLabels();
+            AllLabelled(after);
+            Assert.NotEqual(before.Select(l => l.Label), after.Select(l => l.Label));
             // The page is reloaded with window.location.replace on its index page with lang=en,
             // which replaces the current history entry instead of adding one.
             Assert.Contains(scripts, s => s.StartsWith("window.location.replace('") && s.EndsWith("index.html?lang=en');"));
@@ -285,6 +308,11 @@
             await app.OnMain(() => PressLanguage("fr"));
         }
         Assert.Equal("Mes paris", await app.OnMain(() => Tab(NavBarItemTypeEnum.MyBets).Text));
+        // Back in French, every item shows its key's text again and the bar reads exactly as it
+        // did before the switch.
+        var restored = await BarLabels();
+        AllLabelled(restored);
+        Assert.Equal(before, restored);
     }
 
     /// <summary>Presses a language's segment in the menu.</summary>
@@ -511,10 +539,20 @@
         await Tap(NavBarItemTypeEnum.Sport);
         // On the sportsbook's Sport tab, the back button is passed to the page as a navigateBack
         // script.
-        Assert.Contains(back, await ScriptsDuring(() => app.OnMain(() => Shell.Current.SendBackButtonPressed())));
+        Assert.Contains(back, await BackPressScripts());
         await Tap(NavBarItemTypeEnum.Menu);
         // On the menu tab, the same button sends no navigateBack script.
-        Assert.DoesNotContain(back, await ScriptsDuring(() => app.OnMain(() => Shell.Current.SendBackButtonPressed())));
+        Assert.DoesNotContain(back, await BackPressScripts());
+        // The other middle items follow the same rule: the back button reaches the page exactly
+        // when the tapped item leaves the sportsbook shown, and never while a native view is up.
+        foreach (var type in new[] { NavBarItemTypeEnum.Live, NavBarItemTypeEnum.MyBets, NavBarItemTypeEnum.Poker })
+        {
+            await Tap(type);
+            var sportsbook = await app.OnMain(() => Bar.SportsBookIsVisible);
+            var sent = (await BackPressScripts()).Contains(back);
+            // The item type is part of both pairs, so a failure names the tab.
+            Assert.Equal((type, sportsbook), (type, sent));
+        }
         // Ends on Home so that later tests start from the home tab.
         await Tap(NavBarItemTypeEnum.Home);
     }
